The car sound tests only touch the limit on crash sounds in passing. Both checks sit inside the long first test, each as a hand-written loop of six hits. Nothing pins the limit down hit by hit. Nothing shows that fewer hits than the cap all play. Nothing shows that the cap frees up once the clip has ended. The platform check is also split: no test asserts the enabled state of all four controllers on each platform. I want the crash helper to take an optional number of same-instant hits. I also want focused cases for the cap on both pairs, for the cap freeing after the clip, and for exact platform pair selection.

Today the file builds a car through `Car(platform)`. The four sound and crash behaviours start disabled, the platform is set after the load, and 0.2 s is run so the car picks a pair. `Crash(car, speed)` sends a single head-on `OnCollisionEnter` whose strength is the given speed. `Played(car)` reads back the one-shots as clip name plus volume to three decimals, taken only from audio sources on the car object itself. Each call to `Crash` is exactly one collision. To get several hits in one instant, the first test writes `for (int i = 0; i < 6; i++) Crash(car, 60f);` and later repeats the same loop with 25 for the Flash car.

Those two loops are the only places where the limit on simultaneous crash sounds is exercised. At 60 on the standard pair, six hits must give four "high 0.470" entries. At 25 on the Flash pair, six hits must give four entries in all. Both checks take a single point, six hits, so the behaviour around the cap stays open. The file never shows that three or exactly four hits all get a sound. A cap that was off by one, or a cap that swallowed every hit after the first, would not be caught as long as six hits still gave four. The checks also sit at the tail of a long fact that starts with engine pitch and volume. A break in the cap shows up as a failure of an unrelated-looking test.

The platform selection is only half checked. The first fact asserts that `SoundController` is enabled and `SoundControllerFlash` is disabled on LinuxPlayer. The Flash theory asserts that `CrashControllerFlash` is enabled and `SoundController` is disabled on FlashPlayer. `CrashController` on Linux, `CrashControllerFlash` on Linux and `SoundControllerFlash` on Flash are never looked at. The header says the point of starting all four disabled is to see which pair gets switched on, yet no test actually sees the whole pair. One controller could be left off, or both pairs could be left on, and the suite would pass.

The small option I want is on the test helper itself. `Crash` should take an optional hit count, defaulting to one, and send that many collisions back to back with no frame run between them. With the default, every existing call `Crash(car, speed)` still sends exactly one collision, so the volume theories stay as they are. The first fact's two loops become `Crash(car, 60f, 6)` and `Crash(car, 25f, 6)`. They send the same six messages in the same instant, and the asserts after them are unchanged: four "high 0.470" and four sounds in all. No check is dropped or loosened.

I prefer a count on `Crash` to a separate burst helper. "Send a collision" stays one thing, and the loop, which is the only new concept, lives in one place. The helper's comment is the natural place to say that all hits land in the same instant. That is exactly the property the cap tests depend on, and the header line about `Crash` needs to say it too.

With the option in place, the cap gets its own theory on the standard pair at speed 60. I take hit counts 1, 3, 4, 5 and 8, expecting 1, 3, 4, 4 and 4 sounds. Each expected entry is "high 0.470", the value the first fact already uses for a hit at 60 and the one `CrashVolumesByStrength` gives at 60, where only the high clip plays. So the expectation is a full array: `Enumerable.Repeat("high 0.470", sounds).ToArray()`. This checks that every admitted sound is the right clip at the right volume, not just that the count is right. The case at 4 pins the boundary itself, and 5 and 8 show the cap holds past it.

For example, with hits set to 3 the helper sends three collisions at 60. I expect `Played` to be "high 0.470" three times. Under the present file there is no way to ask this without writing another loop, and no test does. With hits set to 8, the expectation is four copies of "high 0.470". The first fact's single point at six implies this, but it is not stated.

The Flash pair gets the same shape of theory at speed 25, where `OnFlashTheFlashPairPlays` shows a single hit gives "high 0.900". I take counts 1, 2, 4 and 6, expecting 1, 2, 4 and 4 copies of "high 0.900". The count at 6 repeats the first fact's Flash check but also fixes what the four sounds are. Today that check only asserts `Length` is 4, which would pass if the four entries were the wrong clip or volume.

The next case is the cap freeing after the clip. The car's high clip is built with a length of 0.8 s. The first fact already shows something close: after a crash at 25 and `Host.Run(1f)`, six hits at 60 still give four high sounds. So the two earlier sounds no longer count against the limit a second later. I want that isolated. Six hits at 60, then `Host.Run(1f)`, then six more hits at 60 should leave eight entries in `Played`. That relies on `oneShots` accumulating across frames, which the first fact also relies on when it counts within a list that still holds "low 0.525" and "high 0.045". The expectation of eight is my reading of how the controller probably tracks active sounds. It rests on the first fact's behaviour rather than on the controller code, which I still have to check when running the case.

For the platform, one theory over LinuxPlayer and FlashPlayer asserts all four enabled flags against a single `flash` parameter. On Linux, `SoundController` and `CrashController` must be enabled and both Flash behaviours disabled. On Flash it is the reverse. This makes "exactly one pair" a tested statement instead of an impression pieced together from two halves in two tests. `RuntimePlatform` values can go straight into `InlineData`, since they are enum constants. I leave the existing pair asserts in the first fact and the Flash theory alone. They are checks, and they also document why those tests care.

Edge cases: a hit count of zero sends nothing. I do not add that as a case, because `CrashVolumesByStrength` at 5 already covers "a call that plays nothing". The new cap theories use speeds where only one clip plays, 60 standard and 25 Flash. At speed 40 the standard pair plays both low and high for a single hit, and I do not know whether the cap counts clips or hits. A case there would rest on a guess, so I leave it out. The helper's default stays one, so nothing that calls `Crash` with two arguments changes.

Nothing outside the helper and the new tests has to move. `Played`, `Car`, the volume theories and both audience tests keep their lines. `Enumerable` is already available through the existing `System.Linq` import, so no new using is needed.

What the new tests pin down is, in short: below the cap every hit in an instant gets its sound at the strength's volume. At and beyond four, exactly four play. The slots are free again once the clips have run. On each platform exactly one pair is on. Each of these can now fail on its own, with a test name that says which rule broke.

@@ -2,7 +2,8 @@
  * Exercises the car's sound and crash behaviours and the audience scripts in levels built through
  * Scene.Load. Car builds a car with both the standard and the Flash sound and crash pairs
  * disabled. It sets the platform after the load and runs 0.2 s, so the choice of pair happens on a
- * frame after the platform is known. Crash feeds in a head-on collision by message. Played reads
+ * frame after the platform is known. Crash feeds in one or more head-on collisions by message, all
+ * in the same instant, so the limit on sounds played at once can be tested hit by hit. Played reads
  * back the one-shot clips and their volumes, taken only from audio sources on the car object
  * itself.
  */
@@ -40,13 +41,15 @@
 		return car;
 	}
 
-	static void Crash (GameObject car, float speed) {
+	static void Crash (GameObject car, float speed, int hits = 1) {
 		// A relative velocity along -z against a +z contact normal makes a head-on hit whose
-		// strength is the given speed.
-		car.SendMessage("OnCollisionEnter", new Collision {
-			relativeVelocity = new Vector3(0f, 0f, -speed),
-			contacts = new[] { new ContactPoint { normal = Vector3.forward } }
-		});
+		// strength is the given speed. Every hit is sent in the same instant, with no frame run
+		// between them.
+		for (int i = 0; i < hits; i++)
+			car.SendMessage("OnCollisionEnter", new Collision {
+				relativeVelocity = new Vector3(0f, 0f, -speed),
+				contacts = new[] { new ContactPoint { normal = Vector3.forward } }
+			});
 	}
 
 	static string[] Played (GameObject car) {
@@ -76,14 +79,27 @@
 		Assert.Equal(new[] { "low 0.525", "high 0.045" }, Played(car));
 		Host.Run(1f);
 		// Six hard hits in the same instant must give only four high-speed sounds.
-		for (int i = 0; i < 6; i++)
-			Crash(car, 60f);
+		Crash(car, 60f, 6);
 		Assert.Equal(4, Played(car).Count(p => p == "high 0.470"));
 		// With the Flash pair, six hits are likewise expected to give four sounds in all.
 		car = Car(RuntimePlatform.FlashPlayer);
-		for (int i = 0; i < 6; i++)
-			Crash(car, 25f);
+		Crash(car, 25f, 6);
 		Assert.Equal(4, Played(car).Length);
+	}
+
+	/// <summary>
+	/// Exactly one pair is switched on for each platform: the standard sound and crash pair
+	/// everywhere but Flash, and the Flash pair on Flash.
+	/// </summary>
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer, false)]
+	[InlineData(RuntimePlatform.FlashPlayer, true)]
+	public void ThePlatformSwitchesOnExactlyOnePair (RuntimePlatform platform, bool flash) {
+		GameObject car = Car(platform);
+		Assert.Equal(!flash, car.GetComponent<SoundController>().enabled);
+		Assert.Equal(!flash, car.GetComponent<CrashController>().enabled);
+		Assert.Equal(flash, car.GetComponent<SoundControllerFlash>().enabled);
+		Assert.Equal(flash, car.GetComponent<CrashControllerFlash>().enabled);
 	}
 
 	/// <summary>
@@ -100,6 +116,33 @@
 		GameObject car = Car(RuntimePlatform.LinuxPlayer);
 		Crash(car, speed);
 		Assert.Equal(played, Played(car));
+	}
+
+	/// <summary>
+	/// Hard hits in one instant each play the high clip at full strength until four are playing;
+	/// any further hits in that instant play nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(5, 4)]
+	[InlineData(8, 4)]
+	public void HardHitsInOneInstantAreCappedAtFour (int hits, int sounds) {
+		GameObject car = Car(RuntimePlatform.LinuxPlayer);
+		Crash(car, 60f, hits);
+		Assert.Equal(Enumerable.Repeat("high 0.470", sounds).ToArray(), Played(car));
+	}
+
+	[Fact]
+	public void TheCapFreesOnceTheHighClipHasFinished () {
+		GameObject car = Car(RuntimePlatform.LinuxPlayer);
+		Crash(car, 60f, 6);
+		// The high clip lasts 0.8 s, so after 1 s the first four sounds are over and a second
+		// burst gets four more.
+		Host.Run(1f);
+		Crash(car, 60f, 6);
+		Assert.Equal(8, Played(car).Count(p => p == "high 0.470"));
 	}
 
 	[Theory]
@@ -113,6 +156,21 @@
 		Assert.False(car.GetComponent<SoundController>().enabled);
 		Crash(car, speed);
 		Assert.Equal(played, Played(car));
+	}
+
+	/// <summary>
+	/// The Flash pair keeps the same cap: hits at 25 each play the high clip at 0.900 until four
+	/// are playing.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(4, 4)]
+	[InlineData(6, 4)]
+	public void OnFlashHitsInOneInstantAreCappedAtFour (int hits, int sounds) {
+		GameObject car = Car(RuntimePlatform.FlashPlayer);
+		Crash(car, 25f, hits);
+		Assert.Equal(Enumerable.Repeat("high 0.900", sounds).ToArray(), Played(car));
 	}
 
 	[Fact]
